The fear zone of the ranged weapon conjuration stops picking up enemies after the last quick target, well before the final target lands. With the default timings, an enemy who walks in during the last half second before the final effect is never feared, although the conjuration is still building around it.

The zone should keep fearing enemies who enter until the final target lands, including those inside at that moment. Enemies already feared when the quick targets end should keep their fear if they wander out afterwards, as they do today. Canceling the phase must still release everyone.

The zone only changes its mind about who is inside when UpdateTargets runs, and the only call sits in the quick target loop, once per pass. The comment there gives the default timing: 3 passes 0.25 s apart, so refreshes at about 0, 0.25 and 0.5 s. FinalTargetSequence waits m_DelayBeforeFinalTarget, which is 1 s by default. Between 0.5 s and 1 s nothing looks at the zone, and nothing looks at it when the final FX plays either.

Take an enemy who walks into the radius at 0.6 s. Under the present lines the last refresh has already happened, so OnCharacterAdded never fires for it and it stands in the middle of the final effect without fear. What I want is a refresh at about 0.75 s that catches it, and one more at 1 s, together with the final target, that catches somebody arriving at 0.9 s. An enemy arriving at 1.2 s stays free, because the zone closes when the final target lands.

The simplest way to get there is to let QuickTargetSequence carry on after its passes, refreshing at the same m_DelayBetweenQuickTarget until the final target is reached. The first refreshes then fall exactly where they do now, whatever the tuned values are, and I need no new number. A third coroutine with its own interval would be the other choice, but it would either double the refreshes of the passes or shift them, and it would bring a timing that belongs with the rest of the conjuration data.

The final refresh goes in FinalTargetSequence, straight after its wait. If I relied on the loop alone, the result at 1 s would depend on which coroutine wakes first, and a long delay between quick targets could step over the final target entirely. Setting the flag and refreshing in the same place makes the closing moment definite. Should the loop wake first in that frame, the zone is refreshed twice in a row, which is probably harmless since the second call finds the same enemies.

Refreshing for longer has a side effect that I must not let through. OnCharacterRemoved releases the fear, so every additional refresh is also another chance for an enemy to lose it by stepping outside. Today an enemy feared at 0 s who leaves at 0.6 s keeps its fear, because no refresh follows. With nothing but additional refreshes it would be released at 0.75 s. Feared enemies probably move around, so that would weaken the power for exactly the enemies it has already caught.

So from the last quick target on, the fear is held. When the zone drops an enemy during that time, the callback puts it in a list instead of releasing it. The enemy who leaves at 0.6 s is dropped by the zone at 0.75 s, goes into the list and keeps the effect. During the passes themselves the rule does not change: an enemy feared at 0 s and gone by 0.25 s is still released at 0.25 s.

The hold has to begin right after the refresh of the last pass, not once the loop is over. The loop waits one more delay after its last pass, and with a final delay of 0.6 s the final refresh would fall inside that wait and release enemies who keep their fear today. An amount of zero quick targets never enters the loop, so the starting value in InitialisePhase has to cover that case. In that setup the zone now works until the final target, where at present it never refreshes at all.

An enemy who leaves during the hold and comes back is reported as added again. It still carries its fear, or has already served it, so I take it off the list and do not apply a second crowd control. The consequence is that an enemy whose m_FearDuration has run out outside is not feared again on its return. That matches the present outcome, where nobody is feared anew after the last pass.

Canceling needs care. ClearTargets probably works by calling OnCharacterRemoved for each enemy inside, and while the hold is on that callback would only move them into the list. ManagePhaseDone therefore lifts the hold first, clears the zone, and then releases the listed enemies. An enemy may have been destroyed in the meantime, so I check for null before the release. A normal end still skips that whole branch, so feared enemies keep the effect.

If the data makes the quick targets outlast the final delay, say 6 passes 0.25 s apart against 1 s, the passes go on refreshing up to 1.25 s as they do now. The loop that follows them finds the final target already reached and does nothing. The only difference there is one additional refresh at 1 s, under the normal release rule, since the last pass has not yet come.

Tests should pin down the default timing with an enemy entering at 0.6 s and one at 0.9 s, both feared, and one at 1.2 s, not feared. They should also cover an enemy leaving at 0.6 s who keeps its fear after a normal end and loses it on a cancel at 0.9 s, one who leaves and returns before 1 s and gets a single crowd control, and one who leaves between the first two passes and is released. A configuration with no quick targets is worth a case too, since it relies on the starting value of the hold.

@@ -1,9 +1,10 @@
 /*
  * Conjures a targeting sequence that fears enemies near a point derived from the combat camera.
  * InitialisePhase places the object, plays the appear sound, builds the fear zone and starts two
- * coroutines that run side by side. QuickTargetSequence marks targets and refreshes the zone, and
- * FinalTargetSequence plays the final FX after a delay. ManagePhaseDone stops both and releases
- * the fear only when the phase is canceled.
+ * coroutines that run side by side. QuickTargetSequence marks targets and keeps refreshing the zone
+ * until the final target. FinalTargetSequence waits, refreshes the zone a last time and plays the
+ * final FX. Enemies that leave the zone after the last quick target keep their fear.
+ * ManagePhaseDone stops both and releases the fear only when the phase is canceled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private RangedWeaponConjurationData m_TypedData;
     private TargetHelper m_FearZone;
+    // True from the last quick target on: enemies leaving the zone are no longer released.
+    private bool m_IsFearHeld;
+    private bool m_IsFinalTargetReached;
+    // Enemies that left the zone while the fear was held, and so still carry it.
+    private List<CharacterController> m_HeldTargets = new List<CharacterController>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -26,6 +32,10 @@
         // (0.5, 0.5) and 100.
         transform.position = CombatEnemyUtil.GetWorldPositionByRatio(MonoSingleton<CombatManager>.Instance.GetCamera, new Vector2(0.5f, 0.5f), 100f);
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_ConjurationAppear_SFX);
+        // Without any quick target there is no last pass to start the hold, so it starts here.
+        m_IsFearHeld = m_TypedData.m_QuickTargetAmount <= 0;
+        m_IsFinalTargetReached = false;
+        m_HeldTargets.Clear();
         m_FearZone = SetupFearZone();
         StartCoroutine("QuickTargetSequence");
         StartCoroutine("FinalTargetSequence");
@@ -52,8 +62,19 @@
 
             PlayComboFX(m_TypedData.m_QuickTargetFX, aimPosition, Vector3.zero, m_TypedData.m_QuickTargetDuration + m_TypedData.m_QuickTargetFadeoutDuration, m_TypedData.m_QuickTargetDuration);
 
-            // The zone is refreshed only here, once per pass. With the defaults of 3 passes 0.25 s
-            // apart, refreshes happen at about 0, 0.25 and 0.5 s after the start.
+            // The zone is refreshed once per pass. With the defaults of 3 passes 0.25 s apart,
+            // these refreshes happen at about 0, 0.25 and 0.5 s after the start.
+            m_FearZone.UpdateTargets();
+            // The hold starts right after the last pass, before the wait, because the final target
+            // may come during that wait.
+            m_IsFearHeld = i + 1 >= m_TypedData.m_QuickTargetAmount;
+            yield return new WaitForSeconds(m_TypedData.m_DelayBetweenQuickTarget);
+        }
+
+        // The zone stays open at the same pace until the final target, so that enemies walking in
+        // late are feared too. With the defaults this adds a refresh at about 0.75 s.
+        while (!m_IsFinalTargetReached)
+        {
             m_FearZone.UpdateTargets();
             yield return new WaitForSeconds(m_TypedData.m_DelayBetweenQuickTarget);
         }
@@ -66,6 +87,10 @@
         // Runs alongside the quick targets. With the defaults, the merge sound and final FX come
         // at 1 s, after the last quick target at 0.5 s.
         yield return new WaitForSeconds(m_TypedData.m_DelayBeforeFinalTarget);
+        // Whoever stands in the zone when the final target lands is feared, whatever the pace of
+        // the other refreshes.
+        m_IsFinalTargetReached = true;
+        m_FearZone.UpdateTargets();
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_ConjurationMerge_SFX);
         PlayComboFX(m_TypedData.m_FinalTargetFX, transform.position, Vector3.zero, m_TypedData.m_FinalTargetDuration + m_TypedData.m_FinalTargetFadeoutDuration, m_TypedData.m_FinalTargetDuration);
 
@@ -78,12 +103,29 @@
         // arguments.
         CrowdControlledInfo fearCCInfo = new CrowdControlledInfo(RANGEDWEAPON_FEAR_CC, typeof(ConfusedBehaviour), ECrowdControlPriority.FEARED, m_PowerData.PowerColor, new object[] { m_TypedData.m_FearDuration, EFX.CONFUSED_ICON });
         // Enemies the zone adds each get a new crowd control built from the template. Removed
-        // enemies are released by RANGEDWEAPON_FEAR_CC. The refresh rule returns the enemies
-        // within m_FearRadius of this object.
+        // enemies are released by RANGEDWEAPON_FEAR_CC, or remembered while the fear is held. The
+        // refresh rule returns the enemies within m_FearRadius of this object.
         TargetHelper helper = new TargetHelper()
         {
-            OnCharacterAdded = (aCharacter) => { aCharacter.GetCrowdControlled(new CrowdControlledInfo(fearCCInfo)); },
-            OnCharacterRemoved = (aCharacter) => { aCharacter.ReleaseCrowdControl(RANGEDWEAPON_FEAR_CC); },
+            OnCharacterAdded = (aCharacter) =>
+            {
+                // An enemy that left during the hold and comes back is not feared a second time.
+                if (!m_HeldTargets.Remove(aCharacter))
+                {
+                    aCharacter.GetCrowdControlled(new CrowdControlledInfo(fearCCInfo));
+                }
+            },
+            OnCharacterRemoved = (aCharacter) =>
+            {
+                if (m_IsFearHeld)
+                {
+                    m_HeldTargets.Add(aCharacter);
+                }
+                else
+                {
+                    aCharacter.ReleaseCrowdControl(RANGEDWEAPON_FEAR_CC);
+                }
+            },
             RefreshTargetRule = () => { return CombatEnemyUtil.FindEnemiesInRange(transform.position, m_TypedData.m_FearRadius); }
         };
 
@@ -103,7 +145,19 @@
         // the zone is never refreshed again.
         if (aIsPhaseCanceled && m_FearZone != null)
         {
+            // The hold is lifted first, so that clearing the zone releases the enemies inside.
+            m_IsFearHeld = false;
             m_FearZone.ClearTargets();
+
+            foreach (CharacterController character in m_HeldTargets)
+            {
+                if (character != null)
+                {
+                    character.ReleaseCrowdControl(RANGEDWEAPON_FEAR_CC);
+                }
+            }
+
+            m_HeldTargets.Clear();
             m_FearZone = null;
         }
     }
